The example runs badly when the save-folder argument is unusable. A blank argument, a path that names an existing file, or a folder whose save name is taken by a subfolder all fail with an unhandled exception. Instead, the program should treat a blank argument as no argument, and stop with a clear one-line message in the other two cases.

Today `Main` takes `args[0]` as the save folder whenever any argument is present. It calls `Directory.CreateDirectory(folder)` and then decides `firstRun` from `File.Exists(Path.Combine(folder, "gamedata.dat"))`. Three inputs break this. With an empty or whitespace argument, such as a shell variable that expanded to nothing, `CreateDirectory` throws an argument exception before anything is printed. With a path to an existing file, `CreateDirectory` throws an IOException. If the folder contains a directory named `gamedata.dat`, `File.Exists` returns false, so the run counts as a first run. The scene then probably fails deep inside its save code when it tries to write a file over that directory. A user only sees a stack trace.

The blank argument is clearly meant as "no folder", so the fitting answer is to reuse the existing temporary-folder branch. I do that by requiring `!string.IsNullOrWhiteSpace(args[0])` in the same conditional. Defaulting silently for the other two cases would hide a real mistake and could leave a user wondering where their save went. For those cases the program prints one line naming the path and the reason, then returns before the scene is created. I do not try to delete or rename anything the user owns.

The save path is now computed once into `savePath`. The directory check and the `firstRun` check then use the same value, and the comment about checking before anything writes stays true. The class summary says the program "takes the save folder, else makes one". It needs to mention the blank-argument default and the two refusals so it matches the behaviour.

Some examples. With no argument, or with `"  "`, the program now runs the full first-run script in a new temp folder; before, `"  "` threw. With `/tmp/notes.txt`, an existing file, it prints "cannot use /tmp/notes.txt as the save folder: it is a file" and exits; before, it threw an IOException. A test should cover all three cases and confirm that a normal existing folder with a real save still only prints the saved farm.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// The start: plays the farm screen and its upgrade popup as the engine and the play screen would,
-/// printing a line for each step. Takes the save folder, else makes one; a second run with a folder
-/// shows the farm saved in it.
+/// printing a line for each step. Takes the save folder, else (or for a blank argument) makes one, and
+/// stops with a message when the folder is a file or a folder sits where the save belongs; a second
+/// run with a folder shows the farm saved in it.
 /// </summary>
 static class Program
 {
@@ -21,11 +22,22 @@
 
     static void Main(string[] args)
     {
-        // With no argument, each run gets a fresh temporary folder, so it is always a first run.
-        string folder = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "farm-" + Guid.NewGuid());
+        // With no argument, or a blank one, each run gets a fresh temporary folder, so it is always a first run.
+        string folder = args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]) ? args[0] : Path.Combine(Path.GetTempPath(), "farm-" + Guid.NewGuid());
+        if (File.Exists(folder))
+        {
+            Console.WriteLine("cannot use " + folder + " as the save folder: it is a file");
+            return;
+        }
         Directory.CreateDirectory(folder);
+        string savePath = Path.Combine(folder, "gamedata.dat");
+        if (Directory.Exists(savePath))
+        {
+            Console.WriteLine("cannot use " + folder + " as the save folder: " + savePath + " is a folder, not a save");
+            return;
+        }
         // Checked before anything can write the save into the folder.
-        bool firstRun = !File.Exists(Path.Combine(folder, "gamedata.dat"));
+        bool firstRun = !File.Exists(savePath);
 
         scene = new FarmScene(folder);
         scene.Start();
